When a scene is loaded, an XdeWSToWeldableJoint or XdeWSToSetPosition whose GameObject already has an XdeWSCuller is never listed in that culler. An object carrying both components ends up with only the first one loaded registered, and the other is silently left out. Every loaded component of these two types should be listed in its object's culler, exactly once, whatever the load order.

Both readers finish by setting up an XdeWSCuller on the owning GameObject. They test whether comp.GetComponent<XdeWSCuller>() is null, and inside that branch they do three things: create the culler, give it the scene's XdeWebServiceGet, and add comp to wsComponents. The first two belong only to a culler that has just been created. The third belongs to every component that is loaded, so tying it to the missing-culler case is the fault. If a culler is already there, the whole block is skipped and nothing records that this component exists.

Take a GameObject that holds both an XdeWSToWeldableJoint and an XdeWSToSetPosition, with no culler at first. Today, if the joint is read first, it creates the culler and wsComponents holds one entry, the joint. The set-position reader then finds a culler, skips the block, and the list still holds one entry. If the order is reversed, the set-position component is listed and the joint is lost. With the new logic the second reader finds the same culler and adds itself, so the list holds two entries in either order. For an object with just one of these components and no culler, the result is what it is today: one new culler, its getter set, one entry.

I fetch the culler into a local, create it only when that local is null, and register the component afterwards in both cases. The simpler alternative, adding a separate culler per component, would avoid the lookup but leave two cullers on one object, which the present null test clearly means to prevent. Since an existing culler may already list the component, for instance if it was filled in before the reader runs, I check Contains before Add so that the list does not gain a duplicate. Contains assumes wsComponents is an ordinary list, which its use of Add suggests; that is worth confirming when it compiles.

I leave webserviceGetter alone on a culler that already exists. One made by the other reader has already received the scene lookup, and one from elsewhere may have been configured on purpose, so overwriting it would be a different change. The readers' own getter assignment after this step stays as it is, and no bytes are read here, so the offset and the stored format are unaffected. Both component types have their serializers registered in the program's type table, so both readers are in real use and need the same correction. The comments above the two blocks describe listing the component on creation only, so they have to be reworded.

A test should load both components onto one GameObject in each order and expect a single XdeWSCuller whose wsComponents contains both. A second case should start with a culler that already lists the component and expect the entry count to stay at one, with its webserviceGetter unchanged. A third should keep the plain case: one component, no culler beforehand, one entry afterwards.

@@ -633,12 +633,15 @@
                     comp.assemblyParts.Add(assemblyPart);
                 }
             }
-            // An XdeWSCuller is added only when the GameObject has none. The new culler gets the
-            // scene's XdeWebServiceGet and lists this component. When a culler already exists,
-            // this component is not added to its wsComponents.
-            if (comp.GetComponent<XdeWSCuller>() == null) {
-                var culLer = comp.gameObject.AddComponent<XdeWSCuller>();
+            // An XdeWSCuller is added only when the GameObject has none, and only a new culler
+            // gets the scene's XdeWebServiceGet. This component is listed in wsComponents either
+            // way, because another component on the same object may have created the culler.
+            var culLer = comp.GetComponent<XdeWSCuller>();
+            if (culLer == null) {
+                culLer = comp.gameObject.AddComponent<XdeWSCuller>();
                 culLer.webserviceGetter = UnityEngine.Object.FindObjectOfType<XdeWebServiceGet>();
+            }
+            if (!culLer.wsComponents.Contains(comp)) {
                 culLer.wsComponents.Add(comp);
             }
             // Done after the culler step, and like the other readers it replaces the getter read
@@ -722,11 +725,14 @@
                 // num entries. An unresolved entry adds whatever pos holds after that read.
                 comp.partPositions.Add(pos);
             }
-            // The same culler setup as the weldable-joint reader: a culler is created and linked
-            // only if the GameObject lacks one.
-            if (comp.GetComponent<XdeWSCuller>() == null) {
-                var culLer = comp.gameObject.AddComponent<XdeWSCuller>();
+            // The same culler setup as the weldable-joint reader: a culler is created only if the
+            // GameObject lacks one, and this component is listed in it once in either case.
+            var culLer = comp.GetComponent<XdeWSCuller>();
+            if (culLer == null) {
+                culLer = comp.gameObject.AddComponent<XdeWSCuller>();
                 culLer.webserviceGetter = UnityEngine.Object.FindObjectOfType<XdeWebServiceGet>();
+            }
+            if (!culLer.wsComponents.Contains(comp)) {
                 culLer.wsComponents.Add(comp);
             }
             // Replaces the getter read from the buffer with the scene's XdeWebServiceGet, after
